The preview window's view model knows the current page and the page count, but it cannot say whether there is a page before or after the current one, nor step between pages. Its page number can also go stale: when the count shrinks, Index stays beyond the last page. On top of that, every property change is announced twice, so listeners do their work twice. We want bindable previous/next availability, a way to step one page either way that does nothing at the ends, an Index that follows every count change (0 when there are no pages), and one notification per changed property.

The view model holds Index and ImageCount, and the range rule that joins them lives only in the Index setter. That setter stores Math.Min(this.ImageCount, Math.Max(1, value)), so a request is corrected against the count at that moment. The ImageCount setter just stores its value and announces it. Nothing looks at Index again, and the comment beside the clamp says as much.

That one-sided rule is the root of the stale page. With ImageCount 5 and Index 5, setting ImageCount to 3 leaves Index at 5, a page that no longer exists. Assigning Index = 5 again does not repair it either, because the equality check runs on the raw value and returns before the clamp is reached. Only a different number brings Index back into range.

This matters more once the model offers navigation. Whether a next page exists is a comparison of Index with ImageCount, and whether a previous one exists is a comparison of Index with 1. If Index may sit at 5 of 3, stepping back lands on 4, which the clamp turns into 3, and the previous flag describes a position that is not real. So the range has to hold after a count change before the flags are worth binding to.

The other obstacle is the doubled event. Each setter calls OnPropertyChanged and then Notify, and both raise PropertyChanged with the same name. A listener that reacts to Index, probably by loading an image, runs twice for each page turn. Adding two more announced properties on top of that pattern would make it worse, so I settle it for all four existing properties and not only for the paging ones.

Of the two raising methods I keep OnPropertyChanged in the setters. It is public and virtual, so it is the natural extension point, and it copies the handler before checking it. Notify is protected, so a derived class may call it; I leave its signature and body alone and only note that the setters no longer go through it. Making Notify forward to OnPropertyChanged is tempting, but an override of OnPropertyChanged that calls Notify would then recurse without end.

There is one consequence to check elsewhere: a derived class that overrides OnPropertyChanged without calling the base still gets an event today, because Notify raises it separately. After this, such an override would silence the event. That is what overriding a raising method normally means, but any subclass deserves a quick look.

For the flags I add HasPrevious and HasNext as computed, read-only properties. Stored fields would need updating in both setters and could drift from the numbers they describe, which is the very fault I am removing from Index. Because they are computed, they need explicit announcements, so each paging setter records both flags before touching a field and a small helper, NotifyNavigation, raises only those that differ afterwards.

The clamp itself moves into ClampIndex with the same formula, so the Index setter and the ImageCount setter cannot disagree. In the ImageCount setter I store the count and the corrected page before raising anything. If ImageCount were announced first and Index corrected afterwards, a handler for the count could still read a page beyond the end. The order is then ImageCount, Index if it moved, and finally the flags that changed.

Going through the shrinking case again, ImageCount 5 with Index 5 and a new count of 3 gives today two ImageCount events and an Index of 5. With the new code Index becomes 3, and there is one ImageCount event and one Index event. HasPrevious is true before and after, HasNext is false before and after, so neither is announced. Moving from page 5 of 5 to page 2 instead raises Index once and HasNext once, where today it raises Index twice.

An empty set of pages needs a decision. The present formula already yields 0 when Index is assigned while ImageCount is 0, and I keep that meaning. What is new is that setting ImageCount to 0 takes Index to 0 immediately, and both flags are then false. When the count later becomes 5, ClampIndex turns 0 into 1, so the model lands on the first page. A caller that clears the count and refills it while expecting to stay on page 3 would now start at page 1 and has to assign Index after the count. Any code that indexes a list from Index in its change handler should be checked for the 0 case. Negative counts make no sense here and I add no special handling for them.

I deliberately keep one oddity. With ImageCount 5 and Index 5, setting Index to 8 stores 5 again yet still raises Index, because the early return compares the raw value. A two-way bound control that has just written 8 benefits from being told that the answer is 5, so dropping that event could leave a wrong number on screen. It now arrives once and not twice, and the comment states it.

That oddity is also why MovePrevious and MoveNext test the flag before assigning. Relying on the clamp alone would leave the page right, but pressing next on the last page would raise Index for nothing and probably reload the same image. With the test in place, a step at either end does nothing at all. Otherwise they go through the Index setter, so stepping adds no path of its own that changes the page.

Tests should record the sequence of property names as well as the final values. I would pin one event each for IsFavorate and Title, the shrink from 5 to 3 with Index at 5, a count going to 0 and back to 5, and the corrected request of 8 that still raises Index once. A handler on ImageCount that reads Index should see 3 in the shrink case, which guards the ordering. Finally, on a fresh model with one page, both steps should leave Index at 1 and raise nothing, and with two pages MoveNext should raise Index, HasPrevious and HasNext once each.

@@ -1,8 +1,8 @@
 /*
- * Holds the preview window's bindable state: favourite flag, title, a page index starting at 1 and
- * the page count. Every setter skips an unchanged value. A changed value raises PropertyChanged
- * through OnPropertyChanged and again through Notify, so each subscriber receives two events per
- * change.
+ * Holds the preview window's bindable state: favourite flag, title, a page index starting at 1, the
+ * page count, and whether a previous or next page exists. Every setter skips an unchanged value. A
+ * changed value raises PropertyChanged once, through OnPropertyChanged. A new page count also
+ * brings Index back into range.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raises the event directly, without OnPropertyChanged. The setters below do not use it, as
+        // calling both would announce every change twice.
         protected void Notify(string property)
         {
             if (PropertyChanged != null)
@@ -35,7 +37,6 @@
 
                 _isFavorate = value;
                 this.OnPropertyChanged("IsFavorate");
-                Notify("IsFavorate");
             }
         }
 
@@ -54,7 +55,6 @@
 
                 _title = value;
                 this.OnPropertyChanged("Title");
-                Notify("Title");
             }
         }
 
@@ -73,12 +73,15 @@
                     return;
                 }
 
+                bool hadPrevious = this.HasPrevious;
+                bool hadNext = this.HasNext;
+
                 // Clamps to 1..ImageCount: with ImageCount 5, setting 8 stores 5 and setting 0
-                // stores 1. The equality check runs on the raw value, and changing ImageCount
-                // later does not clamp Index again.
-                _index = Math.Min(this.ImageCount, Math.Max(1, value));
+                // stores 1. The equality check runs on the raw value, so a corrected request
+                // raises Index even when the page stays the same.
+                _index = this.ClampIndex(value);
                 this.OnPropertyChanged("Index");
-                Notify("Index");
+                this.NotifyNavigation(hadPrevious, hadNext);
             }
         }
 
@@ -97,14 +100,56 @@
                     return;
                 }
 
+                int oldIndex = _index;
+                bool hadPrevious = this.HasPrevious;
+                bool hadNext = this.HasNext;
+
+                // Both fields are settled before the first event, so a handler never reads an
+                // Index beyond ImageCount.
                 _imageCount = value;
+                _index = this.ClampIndex(_index);
                 this.OnPropertyChanged("ImageCount");
-                Notify("ImageCount");
+                if (oldIndex != _index)
+                {
+                    this.OnPropertyChanged("Index");
+                }
+
+                this.NotifyNavigation(hadPrevious, hadNext);
             }
         }
 
         public ZoomOutViewModel()
         {
+        }
+
+        /// <summary>True when there is a page before the current one.</summary>
+        public bool HasPrevious
+        {
+            get { return _index > 1; }
+        }
+
+        /// <summary>True when there is a page after the current one.</summary>
+        public bool HasNext
+        {
+            get { return _index < _imageCount; }
+        }
+
+        /// <summary>Goes back one page; does nothing on the first page.</summary>
+        public void MovePrevious()
+        {
+            if (this.HasPrevious)
+            {
+                this.Index = _index - 1;
+            }
+        }
+
+        /// <summary>Goes forward one page; does nothing on the last page.</summary>
+        public void MoveNext()
+        {
+            if (this.HasNext)
+            {
+                this.Index = _index + 1;
+            }
         }
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -117,5 +162,26 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Brings a page number into 1..ImageCount. With ImageCount 0 there is no page and the
+        // result is 0.
+        private int ClampIndex(int index)
+        {
+            return Math.Min(_imageCount, Math.Max(1, index));
+        }
+
+        // Announces the navigation flags that differ from the values passed in.
+        private void NotifyNavigation(bool hadPrevious, bool hadNext)
+        {
+            if (hadPrevious != this.HasPrevious)
+            {
+                this.OnPropertyChanged("HasPrevious");
+            }
+
+            if (hadNext != this.HasNext)
+            {
+                this.OnPropertyChanged("HasNext");
+            }
+        }
     }
 }
